A record whose type value is empty is loaded as a table, view or other object whenever one of that kind's markers has been left unset, and it can also be flagged as a system object. Leaving a marker unset should mean that the kind is not configured, so that empty types are treated like any other unrecognised type. A marker deliberately set to an empty string should still match.

CalcMetadataObjectClass and CalcSystemFlag both hand each kind marker straight to IsValueLikeObject, which compares the Convert.ToString forms of both sides. Convert.ToString of a null object is an empty string, so a marker nobody has set equals an empty kind. The `kind != null` check does not help, because an empty string is not null. A fetcher that reads its type column through Convert.ToString probably delivers exactly that for a database null.

Take a fetcher with TableType set to "TABLE", SystemTableType left null, and a record whose kind is "". Today the first comparison fails, but "" against the null SystemTableType succeeds, so the record becomes a MetadataTable. When the system flag is decided from the kind, the same comparison returns true and the object is also marked as system. With the new lines the null marker matches nothing. If the other kind markers are also unset or non-empty, the class falls through to base.CalcMetadataObjectClass and the system flag comes out false. A record with kind "TABLE" gives MetadataTable and a false system flag before and after.

The obvious alternative is to make IsValueLikeObject itself reject a null marker. I don't want that, because its comment states the null rule openly and the user and system column values probably go through it too. For those columns, an unset marker matching an empty value may well be what a configuration depends on, and changing it could flip the system flag of objects that load correctly now. So I add IsKindLikeObject, which returns false for a null marker and otherwise delegates to IsValueLikeObject, and I use it for all eight comparisons that choose the class and all four that decide the system flag. Both methods have to move together, or an empty kind could be refused as a table and still be flagged as system.

Only a marker that is itself null changes meaning. A marker set to "" still matches an empty kind, so a source that really uses an empty type for tables can say so. An array of alternatives is not null, so it is passed on as before, including any null element inside it. The visible consequence is that a configuration that happened to load empty types through an unset marker now gets the default class, and if the default is null the record is skipped. That is already how an unknown kind is handled, and I update the comment in that branch so that it covers empty kinds as well.

A test should use a small subclass that returns a fixed kind. It should pin that "" with a null SystemTableType yields the default class and a false system flag, and that "" with TableType set to "" still yields MetadataTable. It should also check that an ordinary value such as "TABLE" still resolves through its marker. It is worth repeating the empty case with only SystemSynonymType unset, since that is the last marker checked in both methods.

@@ -92,21 +92,21 @@
 		protected override System.Type CalcMetadataObjectClass() {
 			object kind = GetKind();
 			if (kind != null) {
-				if (IsValueLikeObject(kind, TableType) || IsValueLikeObject(kind, SystemTableType)) {
+				if (IsKindLikeObject(kind, TableType) || IsKindLikeObject(kind, SystemTableType)) {
 					return typeof(MetadataTable);
 				}
-				else if (IsValueLikeObject(kind, ViewType) || IsValueLikeObject(kind, SystemViewType)) {
+				else if (IsKindLikeObject(kind, ViewType) || IsKindLikeObject(kind, SystemViewType)) {
 					return typeof(MetadataView);
 				}
-				else if (IsValueLikeObject(kind, ProcedureType) || IsValueLikeObject(kind, SystemProcedureType)) {
+				else if (IsKindLikeObject(kind, ProcedureType) || IsKindLikeObject(kind, SystemProcedureType)) {
 					return typeof(MetadataProcedure);
 				}
-				else if (IsValueLikeObject(kind, SynonymType) || IsValueLikeObject(kind, SystemSynonymType)) {
+				else if (IsKindLikeObject(kind, SynonymType) || IsKindLikeObject(kind, SystemSynonymType)) {
 					return typeof(MetadataSynonym);
 				}
 				else {
-					// An unknown kind, like a missing kind, falls back to DefaultObjectClass; a
-					// null default skips the record.
+					// An unknown kind, or an empty one that no marker claims, falls back like a
+					// missing kind to DefaultObjectClass; a null default skips the record.
 					return base.CalcMetadataObjectClass();
 				}
 			}
@@ -135,16 +135,27 @@
 					if (kind != null) {
 						// Without user or system columns, only the System* kind markers make an
 						// object system.
-						return IsValueLikeObject(kind, SystemTableType) ||
-									 IsValueLikeObject(kind, SystemViewType) ||
-									 IsValueLikeObject(kind, SystemProcedureType) ||
-									 IsValueLikeObject(kind, SystemSynonymType);
+						return IsKindLikeObject(kind, SystemTableType) ||
+									 IsKindLikeObject(kind, SystemViewType) ||
+									 IsKindLikeObject(kind, SystemProcedureType) ||
+									 IsKindLikeObject(kind, SystemSynonymType);
 					}
 					else {
 						return base.CalcSystemFlag();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A kind marker left null means the kind is not configured, so it matches nothing, not even
+		/// an empty kind; set the marker to an empty string to match empty kinds.
+		/// </summary>
+		private bool IsKindLikeObject(object kind, object marker) {
+			if (marker == null) {
+				return false;
+			}
+			return IsValueLikeObject(kind, marker);
 		}
 
 		/// <summary>
